Placing a label gets slower with everything already on the board. Each candidate spot is tested against every rectangle taken so far, however far away, so a free spot on a crowded plan costs a full pass over the board, and a label with dozens of candidates pays that repeatedly. Make the free-space check look only at what lies near the spot being tried, whatever the drawing scale and however mixed the sizes of the taken areas. Which spots count as free, the candidate chosen and all existing calls must stay exactly as they are; only the cost should change.

The board keeps everything taken in one flat list, `boxes`, and `FreeBox` answers its question with `boxes.Any(b => Hit(b, q))`. That stops early only when something collides. A free spot, which is the answer everyone hopes for, is the expensive one, because every rectangle has to be tested before the board can say yes. `Place` runs this for each candidate in turn, so the work for one label is roughly the number of candidates tried times the number of things on the board.

That multiplication is not theoretical. Callers build symbol labels from `Around` with five distances, and the comment on that method promises four straight and four diagonal spots per distance, so one label can bring forty candidates. Successful labels join the board too, which means the later labels on a busy floor are the slowest. Almost all of those tests concern rectangles on the other side of the plan.

What I want is a coarse filter in front of `Hit`, not a replacement for it. `Hit` is the exact test of two oriented rectangles and it stays the only judge of a collision. The filter may hand it too many rectangles, which costs a little time, but it must never hold back one that would collide. With that rule, the order in which rectangles are examined does not matter either, since the answer is only whether any of them hits.

The obvious first idea is a single uniform grid, but it needs a cell size, and the board has no good source for one. Callers multiply their distances by a scale `S`, and the same board receives small symbol squares, labels, and whole rectangles of arbitrary extent. A cell that suits symbols makes a large area occupy a great many cells, and a cell that suits large areas puts every symbol into one bucket. Asking callers for a size would push the problem onto them and change the constructor use.

Another cheap option is to compare axis-aligned extents before calling `Hit`. It makes each test lighter but still walks the whole list, so the growth stays. A tree would adapt to the sizes, but it needs splitting or balancing for a structure that only ever grows. I prefer one grid per size class: a box goes to the grid whose cell is the smallest doubling of `MinCell` that is at least twice its larger half extent. No tuning is needed and the number of grids stays small, because each one doubles the last.

This choice also makes storage simple. A box in a grid is never wider or taller than a cell, so I can file it once, under the cell containing its centre, instead of under every cell it covers. A query then widens its own extents by the largest half extent a stored box can have, half a cell, and visits the cells in that range. I widen by 0.55 of a cell, so that rounding in the division or in the extents cannot drop a box that only just overlaps.

All of this needs the half extents of an oriented rectangle along the drawing axes. `TextBox` already computes exactly those from `U`, its perpendicular, `Hu` and `Hv`. I move the formula onto `Box` as `Ex` and `Ey` and let `TextBox` read them, so the measurement callers receive and the one used for filing are the same arithmetic. The four extents returned by `TextBox` do not change.

Take 400 symbols registered with `AddAt` at half size 1.6, centred at multiples of 10 from 0 to 190 on both axes. Try an unrotated rectangle of half sizes 2 and 1.5 at (55, 55). It is free, the nearest centres being 5 away on each axis against combined half sizes of 3.6 and 3.1, and today that answer takes 400 calls to `Hit`. With the grids, twice 1.6 is 3.2, so all symbols sit in the grid of cell 4. The query reaches 4.2 and 3.7, covering cells 12 to 14 on both axes, nine lookups. Only the symbol at (50, 50) falls in them, in cell (12, 12), so `Hit` runs once and the spot is still free.

Move the same rectangle to (53, 51) and it overlaps that symbol, with distances 3 and 1. Today the scan walks the list until it meets it and reports the spot taken. The new range is cells 12 to 14 by 11 to 13, which still contains cell (12, 12), so `Hit` sees the same pair and gives the same verdict. The two cases together show what matters: fewer pairs examined, the same pairs decided.

A large query against a fine grid could visit far more cells than there are boxes. So when the range covers at least as many cells as the grid has boxes, I test that grid's whole list instead. This keeps the number of buckets visited below the old number of tests in each grid, and it means a nearly empty board behaves much as it does now, without paying for lookups.

Odd values need care because the flat list accepts anything. A rectangle of zero size has no natural cell, so `MinCell` puts a floor under the search and the box is still filed and found. Coordinates that are not numbers, infinite or absurdly large cannot be turned into a cell index safely. Such boxes go to a separate list that every query tests in full, and a query of that kind tests every grid in full. `Hit` therefore still decides those cases exactly as before.

Cells are addressed by a single combined number rather than a pair, which avoids allocating a key object per lookup. Two distant cells may in principle share a number. That is harmless here: their boxes merely share a bucket, and `Hit` rejects the distant ones. On the filling side, `Add`, `AddAt`, `AddRect`, `Place` and `Take` all append to the list directly, so each must go through one common method; a single one left behind would create areas the check never sees.

A test should pin equivalence rather than speed. I would fill a board with a fixed pseudo-random mix of small squares, long rotated rectangles and large areas, including negative coordinates, and compare `Free` and the index from `Place` with a plain pass over the same rectangles. Separate cases should cover a zero-size area inside a query, two areas that only share an edge, a query much larger than everything stored, and a tiny query inside one large area. `Place` must still return −1 and take nothing when every candidate collides.

@@ -12,21 +12,43 @@
     /// </summary>
     public class DnBoard
     {
-        class Box { public DnPt C, U; public double Hu, Hv; }
-        readonly List<Box> boxes = new List<Box>();
+        class Box
+        {
+            public DnPt C, U; public double Hu, Hv;
+            // Half extents along the drawing axes.
+            public double Ex { get { return Math.Abs(U.X) * Hu + Math.Abs(U.Perp.X) * Hv; } }
+            public double Ey { get { return Math.Abs(U.Y) * Hu + Math.Abs(U.Perp.Y) * Hv; } }
+        }
+
+        // Boxes of one size class: all of them, and the same ones by the cell their centre is in.
+        class Level
+        {
+            public readonly List<Box> All = new List<Box>();
+            public readonly Dictionary<long, List<Box>> Cells = new Dictionary<long, List<Box>>();
+        }
+
+        // Smallest grid cell; every further grid doubles the cell.
+        const double MinCell = 1.0 / 1024;
+        // Boxes reaching beyond this (or not finite) are kept out of the grids.
+        const double Far = 1e10;
+
+        // Grids by cell size. A box goes to the finest grid whose cell is at least as wide and
+        // high as the box, so it never reaches more than half a cell from its centre.
+        readonly Dictionary<double, Level> levels = new Dictionary<double, Level>();
+        readonly List<Box> far = new List<Box>();
 
         /// <summary>Axis-aligned area x0, y0, x1, y1.</summary>
         public void Add(double x0, double y0, double x1, double y1)
         {
-            boxes.Add(new Box { C = new DnPt((x0 + x1) / 2, (y0 + y1) / 2), U = new DnPt(1, 0), Hu = Math.Abs(x1 - x0) / 2, Hv = Math.Abs(y1 - y0) / 2 });
+            Put(new Box { C = new DnPt((x0 + x1) / 2, (y0 + y1) / 2), U = new DnPt(1, 0), Hu = Math.Abs(x1 - x0) / 2, Hv = Math.Abs(y1 - y0) / 2 });
         }
         /// <summary>Square of half size r around a symbol.</summary>
-        public void AddAt(DnPt p, double r) { boxes.Add(new Box { C = p, U = new DnPt(1, 0), Hu = r, Hv = r }); }
+        public void AddAt(DnPt p, double r) { Put(new Box { C = p, U = new DnPt(1, 0), Hu = r, Hv = r }); }
         /// <summary>Rectangle centred at c, half length hl along dir and half width hw across.</summary>
         public void AddRect(DnPt c, DnPt dir, double hl, double hw)
         {
             DnPt u = dir.Unit; if (u.Len < 0.5) u = new DnPt(1, 0);
-            boxes.Add(new Box { C = c, U = u, Hu = Math.Abs(hl), Hv = Math.Abs(hw) });
+            Put(new Box { C = c, U = u, Hu = Math.Abs(hl), Hv = Math.Abs(hw) });
         }
 
         /// <summary>True when the axis-aligned box x0, y0, x1, y1 touches nothing taken.</summary>
@@ -45,20 +67,19 @@
             for (int i = 0; i < cands.Count; i++)
             {
                 Box b = TextObb(s, cands[i].Item1, th, cands[i].Item2, cands[i].Item3);
-                if (FreeBox(b)) { boxes.Add(b); return i; }
+                if (FreeBox(b)) { Put(b); return i; }
             }
             return -1;
         }
 
         /// <summary>Takes the label's area whether or not it is free.</summary>
-        public void Take(string s, DnPt at, double th, int h, double rot) { boxes.Add(TextObb(s, at, th, h, rot)); }
+        public void Take(string s, DnPt at, double th, int h, double rot) { Put(TextObb(s, at, th, h, rot)); }
 
         /// <summary>Axis-aligned extents x0, y0, x1, y1 of a label as Place measures it.</summary>
         public static double[] TextBox(string s, DnPt at, double th, int h, double rot)
         {
             Box b = TextObb(s, at, th, h, rot);
-            DnPt v = b.U.Perp;
-            double ex = Math.Abs(b.U.X) * b.Hu + Math.Abs(v.X) * b.Hv, ey = Math.Abs(b.U.Y) * b.Hu + Math.Abs(v.Y) * b.Hv;
+            double ex = b.Ex, ey = b.Ey;
             return new[] { b.C.X - ex, b.C.Y - ey, b.C.X + ex, b.C.Y + ey };
         }
 
@@ -113,7 +134,54 @@
             return new Box { C = at + u * cx, U = u, Hu = w / 2 + pad, Hv = th / 2 + pad };
         }
 
-        bool FreeBox(Box q) { return !boxes.Any(b => Hit(b, q)); }
+        // False also for coordinates that are not numbers.
+        static bool InGrid(Box b) { return Math.Abs(b.C.X) + Math.Abs(b.C.Y) + b.Ex + b.Ey < Far; }
+
+        // Two cells may share a key; their boxes then share a bucket and Hit sorts them out.
+        static long Key(long ix, long iy) { return unchecked(ix * 1000003L + iy); }
+
+        // Every taken area enters the board here.
+        void Put(Box b)
+        {
+            if (!InGrid(b)) { far.Add(b); return; }
+            double size = 2 * Math.Max(b.Ex, b.Ey), cell = MinCell;
+            while (cell < size) cell *= 2;
+            Level lv;
+            if (!levels.TryGetValue(cell, out lv)) { lv = new Level(); levels.Add(cell, lv); }
+            lv.All.Add(b);
+            long key = Key((long)Math.Floor(b.C.X / cell), (long)Math.Floor(b.C.Y / cell));
+            List<Box> bucket;
+            if (!lv.Cells.TryGetValue(key, out bucket)) { bucket = new List<Box>(); lv.Cells.Add(key, bucket); }
+            bucket.Add(b);
+        }
+
+        // Tests q against the boxes near it only; Hit alone decides what collides.
+        bool FreeBox(Box q)
+        {
+            if (far.Any(b => Hit(b, q))) return false;
+            bool inGrid = InGrid(q);
+            double ex = q.Ex, ey = q.Ey;
+            foreach (KeyValuePair<double, Level> kv in levels)
+            {
+                // Half a cell is the reach of a stored box; the rest is slack for rounding.
+                double cell = kv.Key, rx = ex + 0.55 * cell, ry = ey + 0.55 * cell;
+                double x0 = Math.Floor((q.C.X - rx) / cell), x1 = Math.Floor((q.C.X + rx) / cell);
+                double y0 = Math.Floor((q.C.Y - ry) / cell), y1 = Math.Floor((q.C.Y + ry) / cell);
+                // With no fewer cells than boxes the plain list is the shorter way.
+                if (!inGrid || (x1 - x0 + 1) * (y1 - y0 + 1) >= kv.Value.All.Count)
+                {
+                    if (kv.Value.All.Any(b => Hit(b, q))) return false;
+                    continue;
+                }
+                for (long ix = (long)x0; ix <= (long)x1; ix++)
+                    for (long iy = (long)y0; iy <= (long)y1; iy++)
+                    {
+                        List<Box> bucket;
+                        if (kv.Value.Cells.TryGetValue(Key(ix, iy), out bucket) && bucket.Any(b => Hit(b, q))) return false;
+                    }
+            }
+            return true;
+        }
 
         // Separating-axis test of two oriented rectangles.
         static bool Hit(Box a, Box b)
